When the adventurer's gauge runs out during the quest recap, the defeat plays differently depending on which hit did it. After the first or second hit he stands until the next hit is due, then the old damage number pops up again before he falls. After the third hit he falls without the failure sound. A lost fight should end the same way every time: shortly after the fatal hit, with the failure sound and no repeated damage display. Fights the adventurer survives must keep their present rhythm, damage range and outcome.

The fight is currently spread over several methods that start each other through timers. init uses Invoke to call attackCurrentNmi after three seconds, and that method either calls attackNmi or invokes itself again a second later while the gauge is still in its init. attackNmi then starts four coroutines at once: three calls to waitAndAddDamage and one to waitAndMove. From then on nothing owns the fight. Each coroutine wakes on its own schedule and has to work out from the gauge what has happened in the meantime.

That is where the uneven defeat comes from. With delayAttack at 0.3 and delayBetweenHits at 0.6, the hits fall at 0.9, 1.5 and 2.1 seconds after the attack starts, and waitAndMove follows at 2.4. waitAndAddDamage checks isAlive before it applies damage, never after. The hit that empties the gauge therefore behaves like any other hit, and the death is noticed only by whichever coroutine wakes next.

Suppose an enemy has a damage range of 4 to 7 and the gauge has 5 points left, and assume isAlive turns false once the damage uses those up. The first hit rolls 5 at 0.9 seconds and shows "-5". At 1.5 the second coroutine finds the gauge dead, sets mAdventurerIsDead, calls displayDamage while the label still says "-5", plays SELL_FAIL and calls gameOver. The player sees the same damage twice, although the second showing stands for no damage at all. At 2.4 waitAndMove wakes, finds the gauge dead too and calls gameOver again, and only the mIsOver guard absorbs that call.

Now give the gauge 15 points and let all three hits roll 5. The third one empties it at 2.1 seconds. No further waitAndAddDamage is pending, so the branch that plays SELL_FAIL never runs. waitAndMove calls gameOver at 2.4 and the adventurer falls without the failure sound. One event has two presentations, and the choice between them depends only on which timer happens to be next.

The code also tries to call off work that it cannot reach. CancelInvoke("waitAndAddDamage") affects only calls scheduled with Invoke, whereas the hits are coroutines started from an IEnumerator, so it cancels nothing. openLastChest and killAdventurer both cancel "checkAttacked", while the fight's own timers are attackCurrentNmi and the coroutines, so those two calls are probably leftovers from an earlier scheme. They suggest that stopping cleanly is wanted, and the present structure has no place to do it.

The smallest repair would be a second isAlive check right after addDamage, plus the failure sound in waitAndMove. I decide against it. The remaining hits would still be scheduled, mAdventurerIsDead would still have to silence them, and the sound would need its own protection against playing twice. Calling StopAllCoroutines on death is also tempting, but it is blunt: waitAndInitGauge runs on the same component, and stopping everything would tie the end of the fight to whatever else happens to be running there.

I prefer to let one coroutine, fightAllNmis, be the fight. It waits the three seconds, polls the gauge each second while its init lasts, then goes through the enemies in order and through three hits for each. Only one wait is pending at any moment, so leaving the coroutine is all it takes to stop the fight. That makes mAdventurerIsDead unnecessary, and it makes waitAndMove unnecessary as well, because what it decides becomes the natural end of the loop body.

The waits divide neatly. The tween towards the enemy starts after 0.3 seconds and lasts 0.3, so the first wait is DASH_DELAY plus DASH_TIME. Every hit then has a windup of 0.3 before it and a settling pause of 0.3 after it. This puts the hits at 0.9, 1.5 and 2.1 again, and the knockout at 2.4 with the next attack following directly. A survivor should see the rhythm he sees today. Consecutive waits can each overrun by part of a frame, so the times may drift very slightly within one enemy, which I accept for a presentation sequence.

The gauge is checked after every settling pause. With 5 points left and a first hit of 5, the hit lands at 0.9, SELL_FAIL and gameOver come at 1.2, and nothing happens at 1.5. In the case with 15 points the fall stays at 2.4, but now with the failure sound. I keep the short pause rather than dropping the adventurer in the same frame, because the third hit already has exactly that beat, and the hit has its own ADVENTURER_HIT sound that deserves a moment before the defeat starts.

I also keep a check before each hit. It covers a gauge that is already dead when the fight begins: today the first scheduled hit would call displayDamage before any damage text had been set by the fight. In the new sequence that hit is skipped and the defeat follows after the settling pause, with no label shown. The same check helps if the gauge takes a little while to report its death after addDamage. I have not confirmed how quickly isAlive changes, so that is worth checking, but if it lags past one check, the next hit is not applied to a dead gauge.

The damage rules stay as they are. The values still come from columns 1 and 2 of the row for the enemy type minus one, and the int overload of Random.Range still excludes the maximum, so a range of 4 to 7 gives 4, 5 or 6. The rolls happen when each hit lands instead of all three up front. That changes the order in which random numbers are consumed but not the range of any hit, and I know of nothing that depends on the order.

The loop condition takes over the bound that attackNmi tests today. If nmisList has no entries, attackNmi goes straight to openLastChest, and the new loop does so too because its body never runs. After the last knockout currentNmiId equals the count, and the coroutine likewise goes on to openLastChest. Within the loop the index always points at the enemy being fought, both when killCurrentNmi runs and when gameOver does.

I leave the mIsOver guard in place. The fight itself now reaches gameOver at most once, but the guard costs nothing and its description remains true. The comment at the top does have to change, since it explains the chain of methods that goes away. The public surface needs no adjustment: the recap is still started through init with a session, and the Next button still ends it through setIsOver.

A test should pin down the moment of defeat for a gauge emptied by the first, second and third hit: one failure sound each time, one defeat, and no damage display after the fatal one. It should also cover a gauge that is dead from the start, an empty enemy list that leads directly to victory, and a fight survived against two enemies, where each takes three hits before the knockout. The last case matters most for regressions, because its timing has to match what players have now.

@@ -1,10 +1,10 @@
 /*
  * Plays the adventurer quest recap: if the session sold a weapon, it builds an enemy list from the
  * quest pattern for the current quest level, slides the adventurer and enemies in, then fights
- * each enemy in turn with three timed hits against the adventurer's gauge. Timing runs on Invoke
- * and coroutines, so the methods chain: attackCurrentNmi waits for the gauge, attackNmi schedules
- * the hits and waitAndMove, which either knocks out the enemy and attacks the next or ends the
- * game. Getting past the last enemy wins the quest; a dead gauge or no sold weapon loses it.
+ * each enemy in turn with three timed hits against the adventurer's gauge. One coroutine,
+ * fightAllNmis, runs the whole fight: it waits for the gauge, dashes at each enemy, takes its hits
+ * and knocks it out, and it stops shortly after the hit that empties the gauge. Getting past the
+ * last enemy wins the quest; a dead gauge or no sold weapon loses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,20 @@
 	/// </summary>
 	private bool mIsOver;
 	/// <summary>
-	/// Set by the first hit that finds the gauge dead, so hits already scheduled after it do
-	/// nothing.
-	/// </summary>
-	private bool mAdventurerIsDead;
+	/// Number of hits the adventurer takes from each enemy before knocking it out.
+	/// </summary>
+	private const int HITS_PER_NMI = 3;
+	/// <summary>
+	/// The adventurer waits DASH_DELAY, then takes DASH_TIME to reach the enemy.
+	/// </summary>
+	private const float DASH_DELAY = 0.3f;
+	private const float DASH_TIME = 0.3f;
+	/// <summary>
+	/// Pauses before a hit lands and between the hit and the gauge check. Together they space
+	/// the hits 0.6 s apart.
+	/// </summary>
+	private const float HIT_WINDUP = 0.3f;
+	private const float HIT_SETTLE = 0.3f;
 	public TextMesh recapTitle;
 	public ParticleSystem fxDamages;
 
@@ -112,11 +122,9 @@
 
 			displayAllNmis();
 
-			currentNmiId = 0;
 			iTween.MoveFrom(adventurerTransform.gameObject,iTween.Hash("x", -8,"time" ,0.5f,"delay",1f, "easeType", "linear"));
 			game.playSoundDelay(SoundManager.SOUND_ID.LAUNCH_TILE,1.2f);
-			// The first attack waits until the slide-in tweens are done.
-			Invoke("attackCurrentNmi",3.0f);
+			StartCoroutine(fightAllNmis());
 		}
 		else
 		{
@@ -126,15 +134,54 @@
 	}
 
 
-	void attackCurrentNmi(){
-		if(!adventureGauge.IsDuringInit())
-		{
-			attackNmi(currentNmiId);
-		}
-		else{
-			// Polls every second until the gauge has finished its init.
-			Invoke("attackCurrentNmi",1.0f);
-		}
+	/// <summary>
+	/// The whole fight, in order. Only one wait is ever pending, so leaving this coroutine ends
+	/// the fight.
+	/// </summary>
+	IEnumerator fightAllNmis()
+	{
+		// The first attack waits until the slide-in tweens are done.
+		yield return new WaitForSeconds(3.0f);
+		// Polls every second until the gauge has finished its init.
+		while(adventureGauge.IsDuringInit())
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		for(currentNmiId = 0; currentNmiId < nmisList.Count; currentNmiId++)
+		{
+			// The damage range comes from the database row for the enemy type minus one, columns 1
+			// and 2.
+			string[] dataNmi = AdventurerQuestsDataBase.Instance.getAdventurerQuestsDataValue(nmisList[currentNmiId] - 1);
+			int damageMin = int.Parse(dataNmi[1]);
+			int damageMax = int.Parse(dataNmi[2]);
+
+			dashToCurrentNmi();
+			yield return new WaitForSeconds(DASH_DELAY + DASH_TIME);
+
+			// The hits land 0.9, 1.5 and 2.1 s after the attack starts, the knockout comes at 2.4 s.
+			for(int hit = 0; hit < HITS_PER_NMI; hit++)
+			{
+				yield return new WaitForSeconds(HIT_WINDUP);
+				// A gauge that is already dead takes no further hit.
+				if(adventureGauge.isAlive())
+				{
+					// The int overload of UnityEngine.Random.Range excludes the maximum, so each
+					// hit is damageMin to damageMax - 1.
+					takeHit((short)UnityEngine.Random.Range(damageMin,damageMax));
+				}
+				yield return new WaitForSeconds(HIT_SETTLE);
+				if(!adventureGauge.isAlive())
+				{
+					game.playSound(SoundManager.SOUND_ID.SELL_FAIL);
+					gameOver();
+					yield break;
+				}
+			}
+			killCurrentNmi();
+		}
+
+		openLastChest();
 	}
 
 	void displayAllNmis()
@@ -154,45 +201,17 @@
 		}
 	}
 	
-	void attackNmi(short pNmiIndex)
-	{
-		if(pNmiIndex < nmisList.Count)
-		{
-
-			displayText(LanguageManager.Instance.getStringArray("adventurer_quest[]",nmisList[pNmiIndex]));
-			
-			SpriteRenderer currentNmi = nmis[pNmiIndex]; 
-			
-			// The damage range comes from the database row for the enemy type minus one, columns 1
-			// and 2.
-			string[] dataNmi =  AdventurerQuestsDataBase.Instance.getAdventurerQuestsDataValue( nmisList[pNmiIndex] - 1  );
-			int damageMin = int.Parse(dataNmi[1]);
-			int damageMax = int.Parse(dataNmi[2]);	
-
-			float delayAttack = 0.3f;
-			float delayBetweenHits = 0.6f;
-
-			iTween.Stop(adventurerTransform.gameObject);
-			iTween.MoveTo(adventurerTransform.gameObject, iTween.Hash("x", currentNmi.transform.position.x - 0.2f, "time", 0.3f, "delay", delayAttack));
-			// The int overload of UnityEngine.Random.Range excludes the maximum, so each hit is
-			// damageMin to damageMax - 1. With these delays the hits land at 0.9, 1.5 and 2.1 s,
-			// and waitAndMove runs at 2.4 s.
-			StartCoroutine(waitAndAddDamage(delayBetweenHits + delayAttack,(short)UnityEngine.Random.Range(damageMin,damageMax )));
-			StartCoroutine(waitAndAddDamage((delayBetweenHits * 2)+ delayAttack,(short)UnityEngine.Random.Range(damageMin,damageMax )));
-			StartCoroutine(waitAndAddDamage((delayBetweenHits * 3)+ delayAttack,(short)UnityEngine.Random.Range(damageMin,damageMax )));
-			
-			StartCoroutine(waitAndMove( delayBetweenHits * 3.5f + delayAttack));
-		}
-		else
-		{
-			// Reached once currentNmiId has passed the last enemy.
-			openLastChest();
-		}
+	void dashToCurrentNmi()
+	{
+		displayText(LanguageManager.Instance.getStringArray("adventurer_quest[]",nmisList[currentNmiId]));
+
+		SpriteRenderer currentNmi = nmis[currentNmiId];
+		iTween.Stop(adventurerTransform.gameObject);
+		iTween.MoveTo(adventurerTransform.gameObject, iTween.Hash("x", currentNmi.transform.position.x - 0.2f, "time", DASH_TIME, "delay", DASH_DELAY));
 	}
 
 	void openLastChest()
 	{
-		CancelInvoke("checkAttacked");
 		iTween.Stop(adventurerTransform.gameObject);
 		displayText(LanguageManager.Instance.getString("adventurer_quest_completed"));
 		iTween.MoveTo(adventurerTransform.gameObject, iTween.Hash("x",10f,"time", 2f));
@@ -215,26 +234,9 @@
 		weaponCaracValue.setText(pMax);
 	}
 
-	IEnumerator waitAndMove(float pDelay) {
-		yield return new WaitForSeconds(pDelay);
-		// The gauge is checked again after the three hits; if the adventurer survived, this enemy
-		// is knocked out and the next one attacked.
-		if(adventureGauge.isAlive())
-		{
-			killCurrentNmi();
-			currentNmiId ++;
-			attackNmi(currentNmiId);
-		}
-		else
-		{
-			gameOver();
-		}
-	}
-
 	void killAdventurer()
 	{ 
 		iTween.Stop(adventurerTransform.gameObject);
-		CancelInvoke("checkAttacked");
 		iTween.RotateTo(adventurerTransform.gameObject, iTween.Hash("z", 90.0f, "time", 0.5f, "easeType", "easeOutElastic"));
 		// A Rigidbody2D pushed up and to the left throws the adventurer off screen; fixedAngle
 		// stops it spinning.
@@ -263,28 +265,17 @@
 		iTween.FadeTo (currentNmi.gameObject, iTween.Hash ("alpha", 0f, "time", 0.3f, "delay", 2f));
 	}
 
-	IEnumerator waitAndAddDamage(float pDelay, short pDamage) {
-		yield return new WaitForSeconds(pDelay);
-		if(adventureGauge.isAlive())
-		{
-			adventureGauge.addDamage(pDamage);
-			damage.text = "-"+pDamage;
-
-			displayDamage();
-			
-			string textDamage = LanguageManager.Instance.getString("adventurer_damaged");
-			textDamage = textDamage.Replace("@",pDamage.ToString());
-			displayText(textDamage);
-			game.playSound(SoundManager.SOUND_ID.ADVENTURER_HIT);
-		}
-		else if(!mAdventurerIsDead)
-		{
-			mAdventurerIsDead = true;
-			CancelInvoke("waitAndAddDamage");
-			displayDamage();
-			game.playSound(SoundManager.SOUND_ID.SELL_FAIL);
-			gameOver();
-		}
+	void takeHit(short pDamage)
+	{
+		adventureGauge.addDamage(pDamage);
+		damage.text = "-"+pDamage;
+
+		displayDamage();
+
+		string textDamage = LanguageManager.Instance.getString("adventurer_damaged");
+		textDamage = textDamage.Replace("@",pDamage.ToString());
+		displayText(textDamage);
+		game.playSound(SoundManager.SOUND_ID.ADVENTURER_HIT);
 	}
 
 	void gameOver(){
